A deposit agreement builds its bank product from option XML once, on first access. After that, nothing on the agreement can give the product different options: the built product stays in place, and a saved agreement always takes its options from the stored attribute. Callers need a way to replace the options on a new or saved agreement, in memory only, and get a rebuilt product with the agreement's defaults filled in again. Malformed XML or a failed load must leave the previous options and product untouched. Likewise, a product whose first load fails must not stay on the agreement; the next access should try again.

The BankProduct getter loads only while _bankProdict is null and AGTP is positive. Once a product is there, every later access returns the same object, whatever has happened to the options since. That is right for reading, but it leaves no route for a caller who wants the same agreement to carry different options.

Setting XMLOptionString does not help either. On an agreement with a built product the string is simply not consulted again. On a saved agreement it is worse: as the file's opening comment says, a saved one reads its BankProductOptional attribute and caches the result in XMLOptionString, so a value placed there beforehand is overwritten by the stored one. Only a new agreement that has not yet built its product respects the string.

Take a saved agreement with AGTP 120 whose stored options are <A/>, and suppose a caller wants <A/><B/>. Today, writing <A/><B/> to XMLOptionString after the first access changes nothing, because _bankProdict is already set. Writing it before the first access also changes nothing, because the stored <A/> is read over it. In both cases the product is built from <A/>.

I want one public operation, ChangeProductOptions, which takes the new XML, rebuilds the product and runs SetProduct. RLegalDepositAgree and RClientDepositAgree both derive from this class, and RLegalDepositAgreeViewModel takes an RDepositAgreeBase, so putting it here serves both agreement kinds without touching either. Rerunning SetProduct matters because derived agreements fill in defaults there, and those defaults probably depend on the options.

An alternative is to have callers build a replacement product themselves. They would then have to know how the options are wrapped and loaded, and XMLOptionString would no longer describe the product in use. Another is to null the cached product and let the getter do the rest, but a saved agreement would go straight back to its stored options, and a failed load would already have thrown the working product away.

For a saved agreement something has to say that the string in memory now outranks the attribute. I use a private flag, _optionsChanged, tested first in pr_getXmlOptionString. I keep the options themselves in XMLOptionString rather than in a second field, so there is one place to read them from. The flag is also what makes clearing possible: an empty string has to mean no options, not a reason to read the stored ones again.

The rebuild needs the same steps as the first load: CheckLoad, building with options, the factory fallback, Load when the product is not loaded, and the translation of RDBNotFoundException. I move those into pr_LoadBankProduct, and both the getter and the new operation call it. The debug message and the exception text move over word for word, so a missing product is reported the same way on either route.

Moving them exposes a fault in the getter. It assigns _bankProdict before calling Load on it. If a product built without options arrives unloaded and Load throws, the first access raises the exception but the field keeps the unloaded object. The second access sees a non-null field, skips the block and quietly returns a product that never loaded, and SetProduct has never run for it.

With AGTP 120, no options and no such product, the present getter throws on the first access with a message naming 120 and returns the unloaded product on the second. With the helper returning only a loaded product, the assignment never happens on failure, so the second access tries again and throws again. That is a visible difference for anyone who swallowed the first exception, and it is the behaviour I want, since a replacement needs the same guarantee.

The replacement must be all or nothing as far as options and product go. I parse the wrapped text first, so <A> on its own raises an XmlException before any state changes. Then I remember the old string and flag, set the new ones and load. If loading throws, both are put back and the exception carries on; _bankProdict has not been touched by then. The one gap is an exception from SetProduct itself: the new product and options are already in place, and I cannot undo what a derived class may have half filled in.

Parsing has to use the same envelope as the build, so the wrapping expression becomes pr_WrapOptions and both places call it. For <A/><B/> it still yields <BANKPRODUCT_OPTIONS><A/><B/></BANKPRODUCT_OPTIONS>, which parses, while the bare pair would not, having two roots. The test for the envelope name remains a plain Contains. It can be fooled by a value that happens to hold that name, but stored options already go through it, and I would rather not change how existing agreements are read here.

When AGTP is not positive there is nothing to build. The new options are recorded with the flag and the method returns; the getter picks them up when it first loads a product. When AGTP is positive I call CheckLoad before reading the old string, because loading the agreement could conceivably fill XMLOptionString and overwrite the new value if it ran afterwards.

Nothing here writes BankProductOptional. Whether saving an agreement picks up the options from the product or from XMLOptionString is decided elsewhere and still has to be checked before a screen offers this as a permanent change. The opening comment should say plainly that the replacement lives in memory, so nobody takes the call for a save.

Tests should pin down a saved agreement with stored <A/> changed to <A/><B/>, checking the rebuilt product, XMLOptionString and a further SetProduct call; the same agreement changed to an empty string, which must give a product without options; malformed XML and an unknown product, each leaving the old product and string as they were; options given before AGTP is set and used at the first access; and two successive reads of BankProduct for a missing product without options, both of which must throw.

@@ -3,6 +3,8 @@
  * agreements can fill in their defaults. The product comes from AGTP and is built with the
  * agreement's option XML when there is any. A new agreement takes that XML from XMLOptionString; a
  * saved one reads its BankProductOptional attribute and caches the result in XMLOptionString.
+ * ChangeProductOptions replaces the options of a new or saved agreement and rebuilds the product;
+ * the replacement lives in memory only and is not written to the attribute here.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,10 @@
     /// </summary>
     public class RDepositAgreeBase : RBaseAgree
     {
+        // True once ChangeProductOptions has replaced the options: XMLOptionString then outranks
+        // the stored attribute, even when it is empty.
+        private bool _optionsChanged = false;
+
         public RDepositAgreeBase(bool isNew = true)
             : base(isNew)
         {
@@ -40,25 +46,8 @@
                 // the cached value, or null, is returned.
                 if (_bankProdict == null && AGTP > 0)
                 {
-                    try
-                    {
-                        base.CheckLoad();
-                        _bankProdict = pr_GetProductWithOptions();
-                        if (_bankProdict == null)
-                            _bankProdict = RBusinessObjectFactory.Current.GetObject<RProductBase>((int)AGTP);
-
-                        // A product built without options in pr_GetProductWithOptions arrives
-                        // unloaded and is loaded here.
-                        if (!_bankProdict.IsLoaded)
-                            _bankProdict.Load();
-                    }
-                    catch (RDBNotFoundException)
-                    {
-                        // The log message names the agreement ID, while the rethrown exception
-                        // names only the product ID.
-                        REnvironment.Current.Protocol.PutDebugMessage("Банковский продукт c идентификатором " + AGTP + " не найден. ID договора " + this.ID);
-                        throw new RDBNotFoundException("Банковский продукт c идентификатором " + AGTP + " не найден.");
-                    }
+                    // Only a loaded product is kept, so a failed load is tried again next time.
+                    _bankProdict = pr_LoadBankProduct();
                     SetProduct();
                 }
                 return _bankProdict;
@@ -72,6 +61,68 @@
         }
 
 
+        /// <summary>
+        /// Заменяет опции банковского продукта и пересобирает продукт с новыми опциями.
+        /// </summary>
+        /// <param name="optionXml">Xml-описание опций; null или пустая строка убирает опции.</param>
+        public void ChangeProductOptions(string optionXml)
+        {
+            // Malformed XML raises an XmlException before the agreement is touched.
+            if (!string.IsNullOrEmpty(optionXml))
+                XDocument.Parse(pr_WrapOptions(optionXml));
+
+            bool hasProduct = AGTP > 0;
+            if (hasProduct)
+                base.CheckLoad();
+
+            string oldOptions = XMLOptionString;
+            bool oldChanged = _optionsChanged;
+            XMLOptionString = optionXml;
+            _optionsChanged = true;
+
+            // Without AGTP there is nothing to build yet; the first load will use the options.
+            if (!hasProduct)
+                return;
+
+            RProductBase product = null;
+            try
+            {
+                product = pr_LoadBankProduct();
+            }
+            catch
+            {
+                XMLOptionString = oldOptions;
+                _optionsChanged = oldChanged;
+                throw;
+            }
+            _bankProdict = product;
+            SetProduct();
+        }
+
+        private RProductBase pr_LoadBankProduct()
+        {
+            try
+            {
+                base.CheckLoad();
+                RProductBase product = pr_GetProductWithOptions();
+                if (product == null)
+                    product = RBusinessObjectFactory.Current.GetObject<RProductBase>((int)AGTP);
+
+                // A product built without options in pr_GetProductWithOptions arrives
+                // unloaded and is loaded here.
+                if (!product.IsLoaded)
+                    product.Load();
+                return product;
+            }
+            catch (RDBNotFoundException)
+            {
+                // The log message names the agreement ID, while the rethrown exception
+                // names only the product ID.
+                REnvironment.Current.Protocol.PutDebugMessage("Банковский продукт c идентификатором " + AGTP + " не найден. ID договора " + this.ID);
+                throw new RDBNotFoundException("Банковский продукт c идентификатором " + AGTP + " не найден.");
+            }
+        }
+
         protected RProductBase pr_GetProductWithOptions()
         {
             RProductBase bankProduct = null;
@@ -81,9 +132,7 @@
             if (string.IsNullOrEmpty(optstr))
                 return new RProductBase(AGTP);
 
-            // The options are wrapped in one root element unless the text already contains that
-            // name, so "<A/><B/>" becomes "<BANKPRODUCT_OPTIONS><A/><B/></BANKPRODUCT_OPTIONS>".
-            optstr = optstr.Contains(@"BANKPRODUCT_OPTIONS") ? optstr : "<BANKPRODUCT_OPTIONS>" + optstr + "</BANKPRODUCT_OPTIONS>"; 
+            optstr = pr_WrapOptions(optstr);
 
             bankProduct = new RProductBase(this.AGTP, optstr);
 
@@ -96,6 +145,13 @@
                 throw e;
             }
             return bankProduct;
+        }
+
+        // The options are wrapped in one root element unless the text already contains that
+        // name, so "<A/><B/>" becomes "<BANKPRODUCT_OPTIONS><A/><B/></BANKPRODUCT_OPTIONS>".
+        private static string pr_WrapOptions(string optstr)
+        {
+            return optstr.Contains(@"BANKPRODUCT_OPTIONS") ? optstr : "<BANKPRODUCT_OPTIONS>" + optstr + "</BANKPRODUCT_OPTIONS>";
         }
 
 
@@ -106,6 +162,11 @@
         private string pr_getXmlOptionString()
         {
             RProductBase product = null;
+
+            // Replaced options are used for new and saved agreements alike; the stored attribute
+            // is not read over them.
+            if (_optionsChanged)
+                return XMLOptionString;
 
             // Options already set on a new agreement are used as they are; a new agreement without
             // them, or one with ID 0 or less, gets null.
